Links between vertices and transitions are not read reliably when the XMI file writes them as attributes. A source or target attribute that is blank produces a vertex referring to nothing, and whitespace around an id becomes part of the reference. An incoming or outgoing attribute holding several whitespace-separated ids gets no handling of its own.

A blank end should count as missing, and padding should be ignored. Every id in an incoming or outgoing attribute should give one transition reference, in file order and without repeats. Files that use child elements must load as they do now.

A vertex and a transition point at each other, and XMI allows either link to be a child element or a plain attribute holding ids. The vertex code has to cope with both forms in both directions: it is loaded by name as the end of a transition, and it loads its own incoming and outgoing transitions. The attribute form is where it is weak.

I start with the named Load. When the shared loader gives back nothing that is an IVertex, the method only asks whether an attribute called name exists, never whether it says anything. If there is no child element, whatever the attribute holds goes straight into SetReferenceFromAttribute on a fresh Vertex. An empty or whitespace-only value therefore yields a non-null vertex whose reference is blank.

That matters because Transition and ProtocolTransition assign the result of this method directly to Source and Target. A transition without a source attribute gets null there, which is easy to test for. A transition with a blank source attribute gets an object that looks like a real end and can never be resolved. Both inputs say the same thing, so they should give the same answer.

Padding is the milder form of the same fault. With source=" v1 " and no child element, the fallback today passes the text with both spaces to SetReferenceFromAttribute. An id never contains whitespace, so that reference probably matches no element. Under the new lines ReadReference trims the value first and the reference becomes v1.

The blank check has to come before the call to XmiElement.Load. If I only corrected the fallback, the result for a blank attribute would still depend on what the shared loader makes of it. I limit the early return to the case where the attribute exists, is blank, and has no child element beside it. When neither form is present, the shared loader is still asked first, exactly as now, and null is returned only after it finds nothing.

For the other direction, LoadContent hands LoadList the name incoming or outgoing and a delegate that turns an XElement into a transition. Nothing in that call says how to turn an id inside an attribute into one. So incoming="t1 t2" is probably dropped today, and at best its outcome rests on LoadList. That method's treatment of attributes is worth checking, but my approach does not depend on the answer, because an input that has only the attribute no longer goes to LoadList at all.

I considered teaching LoadList itself about id lists. It is shared, its delegate only accepts elements, and a change there could alter how other element types load. I also considered treating clientDependency the same way, since it is a list too. It concerns named elements in general rather than the wiring of a state machine, so I leave it alone and keep this to the links between vertices and transitions.

To build each reference I reuse the by-name form of Load, the one LoadContent already uses for Container. For every id I make a small XElement that carries just that one attribute and ask Transition.Load for it by name. Each id in a list then takes the route a single reference attribute takes, and I do not have to write a second way of marking a transition as a reference. The header convention of two Load overloads per element class should hold for Transition as well; a build settles that at once.

When a child element and an attribute of the same name are both present, the child element wins. The named Load already follows that rule for a single vertex, and using it for the lists keeps the class consistent. It also means that any vertex whose transitions are child elements still goes through LoadList with the same delegate, so those files keep their present result.

Repeated ids need a decision. A vertex either has a transition among its incoming ones or it does not, so naming it twice in one attribute carries no extra meaning. For incoming="t1  t2 t1" the new lines give two references, t1 and then t2, with the double space ignored and the first occurrence setting the order. The check works per attribute only. A transition that loops back to its own vertex appears in both incoming and outgoing, and it must stay in both.

A blank incoming attribute gives an empty list rather than null, which matches how the two properties start out and lets callers add to them straight away. For a single end that names several ids, such as source="v1 v2", I do not pick one. That file is wrong, choosing the first id would hide the fault, and throwing would make a file that loads today fail. The inner text passes through as it does now, and only the outer whitespace goes.

I split on space, tab, carriage return and line feed, the four characters XML itself counts as whitespace, and I trim with the same set. A bare Trim would also strip characters such as a non-breaking space that XML does not treat as separators, and then the two directions would disagree about where an id ends.

Saving needs no new logic. SaveContent passes both lists to SaveArray whatever their origin, so transitions that came from an attribute are written as entries named incoming and outgoing like the others. A file read in the attribute form therefore probably comes out in the element form, which is one the loader already accepts. I put a short comment there so nobody takes the changed shape for an accident.

Tests should pin down both directions. For the named Load: source="" and source="   " return null, a padded id gives the trimmed reference, and a child element still wins over an attribute, including a blank one. For the lists: two ids give two references in order, a repeated id counts once, a blank attribute gives an empty list, and the same id in incoming and outgoing stays in both. One more test should load a vertex with child-element transitions and confirm that its lists are unchanged.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The transition lists start empty so callers can add items directly. LoadContent replaces
-        /// them with the lists LoadList returns.
+        /// them with new lists, whether the file gives the transitions as child elements or as ids
+        /// in a single attribute. An attribute without any id gives an empty list, not null.
         /// </summary>
         private List<ITransition> _incoming = new List<ITransition>();
         public List<ITransition> Incoming
@@ -129,9 +130,11 @@
         }
         /// <summary>
         /// Returns null when the parent is null, or when it has neither a child element nor an
-        /// attribute called name. When only the attribute exists, a new Vertex gets a reference
-        /// from the attribute value. When a child element exists, it is parsed in full, even if an
-        /// attribute of the same name is also present.
+        /// attribute called name. An attribute that is empty or holds only whitespace names no
+        /// vertex, so without a child element it counts as missing too. When only a filled
+        /// attribute exists, a new Vertex gets a reference from its value, without the whitespace
+        /// around it. When a child element exists, it is parsed in full, even if an attribute of
+        /// the same name is also present.
         /// </summary>
         public static new IVertex Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
         {
@@ -140,26 +143,37 @@
                 return null;
             }
 
+            XElement childXElem = parentXElem.Element(name);
+            XAttribute attribute = parentXElem.Attribute(name);
+            string reference = ReadReference(attribute);
+
+            // A blank attribute must not reach the shared loader or become a reference to nothing.
+            // The transition end is simply missing then.
+            if (childXElem == null && attribute != null && reference == null)
+            {
+                return null;
+            }
+
             var baseElem = XmiElement.Load(file, owner, parentXElem, name) as IVertex;
 
             if (baseElem == null)
             {
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                if (childXElem == null && reference == null)
                 {
                     return null;
                 }
 
                 baseElem = new Vertex(file, owner);
 
-                // The reference case needs the attribute present and the child element absent. Any
+                // Without a child element the attribute is known to hold a reference here. Any
                 // other remaining case parses the child element.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+                if (childXElem == null)
                 {
-                    baseElem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                    baseElem.SetReferenceFromAttribute(reference);
                 }
                 else
                 {
-                    ((Vertex)baseElem).LoadContent(parentXElem.Element(name));
+                    ((Vertex)baseElem).LoadContent(childXElem);
                 }
             }
 
@@ -190,7 +204,8 @@
 
         /// <summary>
         /// The base class loads first. Each UML property is then read with its type's Load, and
-        /// both transition lists are built through Transition.Load per item.
+        /// both transition lists are built through Transition.Load per item. An item is either a
+        /// child element or one id from an attribute such as incoming="t1 t2".
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -202,8 +217,8 @@
             base.LoadContent(xelem);
 
             Container = ElleRen.Core.Xmi.Elements.Uml.Region.Load(File, this, xelem, "container");
-            Incoming = LoadList<ITransition>(File, this, xelem, "incoming", delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.Transition.Load(file, parent, elem); });
-            Outgoing = LoadList<ITransition>(File, this, xelem, "outgoing", delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.Transition.Load(file, parent, elem); });
+            Incoming = LoadTransitions(xelem, "incoming");
+            Outgoing = LoadTransitions(xelem, "outgoing");
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.Dependency.Load(file, parent, elem); });
             Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
             NameExpression = ElleRen.Core.Xmi.Elements.Uml.StringExpression.Load(File, this, xelem, "nameExpression");
@@ -226,6 +241,8 @@
         {
             base.SaveContent(xw);
             Container?.Save(xw, "container");
+            // Transitions that were read from an id attribute are saved the same way as all others,
+            // one entry each. The attribute form is not restored.
             SaveArray(xw, "incoming", Incoming);
             SaveArray(xw, "outgoing", Outgoing);
             SaveArray(xw, "clientDependency", ClientDependency);
@@ -241,6 +258,75 @@
             Owner?.Save(xw, "owner");
         }
 
+        /// <summary>
+        /// The whitespace characters of XML. They separate the ids in a reference attribute and
+        /// are never part of an id.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads one transition list of this vertex. Child elements take precedence over an
+        /// attribute of the same name, as they do in Load. Only when the attribute stands alone is
+        /// it read as a list of ids, and each id then becomes one transition reference.
+        /// </summary>
+        private List<ITransition> LoadTransitions(XElement xelem, string name)
+        {
+            XAttribute attribute = xelem.Attribute(name);
+
+            if (attribute == null || xelem.Element(name) != null)
+            {
+                return LoadList<ITransition>(File, this, xelem, name, delegate(XmiFile file, XmiElement parent, XElement elem) { return ElleRen.Core.Xmi.Elements.Uml.Transition.Load(file, parent, elem); });
+            }
+
+            var transitions = new List<ITransition>();
+
+            foreach (string id in SplitIds(attribute))
+            {
+                // Transition.Load expects a single reference per attribute, so every id gets an
+                // element of its own that carries nothing else.
+                var holder = new XElement(xelem.Name, new XAttribute(name, id));
+                transitions.Add(ElleRen.Core.Xmi.Elements.Uml.Transition.Load(File, this, holder, name));
+            }
+
+            return transitions;
+        }
+
+        /// <summary>
+        /// Returns the ids of an attribute in file order. An id that is repeated within the same
+        /// attribute is returned once, and a blank attribute gives an empty list.
+        /// </summary>
+        private static List<string> SplitIds(XAttribute attribute)
+        {
+            var ids = new List<string>();
+
+            foreach (string id in XmlUtils.GetValue(attribute).Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the attribute value without surrounding whitespace, or null when the attribute
+        /// is missing or blank. Whitespace inside the value is kept, because a single transition
+        /// end that names several ids is an error this class does not try to repair.
+        /// </summary>
+        private static string ReadReference(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string value = XmlUtils.GetValue(attribute).Trim(IdSeparators);
+
+            return value.Length == 0 ? null : value;
+        }
+
         #endregion
     }
 }
